DecodeBgraFlipped returns colours that are often one level off from what the BC1 block encodes. The blended palette entries are always cut down to the lower whole number, and they are computed from endpoint channels that have already lost precision, so gradients in the track images drift slightly dark. Every red, green and blue value in the decoded buffer, endpoints and blends alike, should be the nearest 8-bit value to the encoded colour, with an exact half going up. Transparency, channel order, row order and existing callers must be unaffected.

Each block carries two 16-bit endpoint colours, c0 and c1, and the rest of its palette is derived from them. Today Rgb565 widens both endpoints to bytes by repeating their top bits, and the loop over the three channels then mixes those bytes. In four-colour mode the mixes are (2 * a + b) / 3 and (a + 2 * b) / 3, and otherwise there is a single midpoint, (a + b) / 2. These are integer divisions of non-negative numbers, so any remainder is thrown away.

That gives two separate sources of error. The division only ever rounds down, which pulls a blended entry up to two thirds of a level below its own inputs. The inputs are not exact either: repeating bits approximates scaling by 255/31 or 255/63, and for some values it misses the nearest byte. A 5-bit 3 stands for about 24.68 but becomes 24, and a 5-bit 28 stands for about 230.32 but becomes 231. The blend then builds on a value that is already off.

A concrete block shows both. Take c0 = 0x3800 and c1 = 0x1800, so red is 7 and 3 while green and blue are zero, and c0 > c1 selects four colours. The present code widens the reds to 57 and 24, then gets 138 / 3 = 46 and 105 / 3 = 35. The encoded values are about 57.58, 24.68, 46.61 and 35.65, so all four palette entries are one too low. Under the new arithmetic they come out as 58, 25, 47 and 36.

The smallest remedy would be to add a rounding term before each division and leave the widening alone. I don't want to stop there, because it does not cure this very block: (105 + 1) / 3 is still 35, and the 57 and 24 at the endpoints are untouched. The loss happens before the blend, so rounding the blend more carefully cannot bring it back.

Blending the stored 5- and 6-bit values while keeping the bit-repeated endpoints is the other halfway house, and it is worse. If both endpoints have red 3 and differ only in green, red should be flat across the block. The endpoints would show 24 and the blends 25, which puts a step into a channel that has none. Endpoints and blends therefore have to go through the same conversion, and that settles the approach: keep the stored channel values until the end and convert each palette entry exactly once.

So Rgb565 only splits the 16-bit value into its three stored channels, and a small helper, ToByte, scales a value against its full range with (value * 255 + full / 2) / full. The full range is 31 for red and blue and 63 for green. A third-weighted sum is passed undivided against three times that range, and a midpoint sum against twice that range. With 7 and 3 the sums are 17 and 13 over 93, which is where 47 and 36 come from. A flat channel stays flat, since tripling or doubling both the value and its range leaves the rounded result alone.

Ties need a decision only for the midpoint. With odd ranges such as 31, 63, 93 and 189 no input lands exactly on a half. With 62 and 126 the middle of the scale does: c0 = 0 and c1 = 0xFFFF select the three-colour branch, and the midpoint is 127.5 in every channel. The present code gives 127, and the new one gives 128. The ends are exact either way, because zero maps to 0 and the full range maps to 255, so the cast to byte cannot wrap. The largest numerator is 189 * 255 + 94, far inside an int.

Opacity takes some care. At the moment Rgb565 also writes 255 into the fourth byte of each endpoint entry, and the block loop sets only offsets 11 and 15. Once Rgb565 no longer touches the palette, offsets 3 and 7 have to be set beside those two, or every texel using an endpoint colour would turn transparent. Entry 3 keeps its rule: opaque when c0 > c1, otherwise zero in all four bytes. The selection between the modes still compares the raw 16-bit values.

The split channels need somewhere to live, so I place a six-element int buffer next to the existing palette scratch, outside the block loops. Allocating it inside them would grow the stack with every block. Some comments have to follow as well, since the worked example with 165 and 82 and the note on repeating top bits both describe arithmetic that goes away.

What callers notice is limited to colour values. The signature stays the same, and the image cache can go on handing the decoded buffer straight to EncodePng. Endpoint reds and blues of 3 and 7 rise by one level and those of 24 and 28 drop by one; endpoint greens of 11 to 15 rise and those of 48 to 52 drop. PNG bytes will differ accordingly for affected images. If previously encoded images are kept somewhere between runs, they probably hold the old values until they are rebuilt, which is harmless but worth checking.

A test should pin down the 0x3800 and 0x1800 block, with an index map that uses all four entries and expected reds of 58, 25, 47 and 36 at full alpha. A second should cover the black and white three-colour block, expecting 128 at the midpoint and four zero bytes for index 3. Beyond those, a sweep over every pair of channel values, compared with a floating-point reference, is cheap. A flat channel under differing endpoints deserves its own case, because that is the property a later shortcut would most easily break.

@@ -2,8 +2,9 @@
  * Decodes a BC1 block-compressed image into a BGRA pixel buffer with its rows reversed, then
  * encodes that buffer as PNG. DecodeBgraFlipped first checks the dimensions and payload size. It
  * then walks the 4x4 blocks, builds each block's four-entry palette in a reusable stack buffer and
- * writes every texel to its mirrored row. EncodePng takes that buffer unchanged, with a stride of
- * four bytes per pixel.
+ * writes every texel to its mirrored row. Each palette channel goes from the stored 5- or 6-bit
+ * values to a byte in one step, rounded to the nearest value. EncodePng takes that buffer
+ * unchanged, with a stride of four bytes per pixel.
  */
 using System.IO;
 using System.Windows.Media;
@@ -28,32 +29,44 @@
         // Palette scratch holds four RGBA entries at offsets 0, 4, 8 and 12, and is overwritten
         // for each block.
         Span<byte> colors = stackalloc byte[16];
+        // Endpoint scratch holds the stored red, green and blue of c0 at offsets 0 to 2 and those
+        // of c1 at offsets 3 to 5. It is overwritten for each block too.
+        Span<int> ends = stackalloc int[6];
         for (var by = 0; by < verticalBlocks; by++)
         for (var bx = 0; bx < horizontalBlocks; bx++)
         {
             var block = blocks.Slice((by * horizontalBlocks + bx) * 8, 8);
             var c0 = block[0] | (block[1] << 8);
             var c1 = block[2] | (block[3] << 8);
-            Rgb565(c0, colors.Slice(0, 4));
-            Rgb565(c1, colors.Slice(4, 4));
+            // The endpoints keep their stored precision until the palette entries are computed.
+            Rgb565(c0, ends.Slice(0, 3));
+            Rgb565(c1, ends.Slice(3, 3));
             for (var i = 0; i < 3; i++)
             {
-                var a = colors[i];
-                var b = colors[4 + i];
+                var a = ends[i];
+                var b = ends[3 + i];
+                // Green is stored in 6 bits, red and blue in 5.
+                var full = i == 1 ? 63 : 31;
+                colors[i] = ToByte(a, full);
+                colors[4 + i] = ToByte(b, full);
                 // When c0 > c1 the block has four colours. Otherwise it has three plus transparent
-                // black at index 3. Example: a=248, b=0 gives 165 and 82.
+                // black at index 3. The weighted sums are not divided first. Their range grows by
+                // the same factor instead, so each entry is rounded only once. Example: red a=7,
+                // b=3 gives 47 and 36.
                 if (c0 > c1)
                 {
-                    colors[8 + i] = (byte)((2 * a + b) / 3);
-                    colors[12 + i] = (byte)((a + 2 * b) / 3);
+                    colors[8 + i] = ToByte(2 * a + b, 3 * full);
+                    colors[12 + i] = ToByte(a + 2 * b, 3 * full);
                 }
                 else
                 {
-                    colors[8 + i] = (byte)((a + b) / 2);
+                    colors[8 + i] = ToByte(a + b, 2 * full);
                     colors[12 + i] = 0;
                 }
             }
-            // Entry 2 is always opaque, while entry 3 is opaque only in four-colour mode.
+            // Entries 0 to 2 are always opaque, while entry 3 is opaque only in four-colour mode.
+            colors[3] = 255;
+            colors[7] = 255;
             colors[11] = 255;
             colors[15] = c0 > c1 ? (byte)255 : (byte)0;
             // The 32-bit index map holds two bits per texel, row-major from the low bits.
@@ -78,17 +91,20 @@
         return result;
     }
 
-    private static void Rgb565(int c, Span<byte> rgba)
+    private static byte ToByte(int value, int full)
     {
-        var r = (c >> 11) & 31;
-        var g = (c >> 5) & 63;
-        var b = c & 31;
-        // Repeating the top bits widens the 5- and 6-bit channels to 8 bits: 31 becomes 255, 0
-        // stays 0, and 16 becomes 128|4 = 132.
-        rgba[0] = (byte)((r << 3) | (r >> 2));
-        rgba[1] = (byte)((g << 2) | (g >> 4));
-        rgba[2] = (byte)((b << 3) | (b >> 2));
-        rgba[3] = 255;
+        // Scales 0..full to 0..255 and rounds to the nearest byte, with an exact half going up.
+        // For full=31, 31 becomes 255, 0 stays 0, and 3 (24.68) becomes 25. For full=62, 31
+        // (127.5) becomes 128.
+        return (byte)((value * 255 + full / 2) / full);
+    }
+
+    private static void Rgb565(int c, Span<int> channels)
+    {
+        // Only splits the packed value: red and blue come out as 0..31, green as 0..63.
+        channels[0] = (c >> 11) & 31;
+        channels[1] = (c >> 5) & 63;
+        channels[2] = c & 31;
     }
 
     public static byte[] EncodePng(byte[] bgra, int width, int height)
